Adding or updating a target point writes the record without looking at what the target already holds. The same composed point can therefore end up linked twice to one target and build form, and every list read for that target then repeats it.

We want callers to be able to ask whether a link is already stored, and to add one point, add a list, or update a point without creating a repeat. They should learn whether the point was written, or how many were added. Repeats inside the list count too. The existing add and update calls must behave as they do now.

The write methods here are thin. The single add forwards straight to the wrapped record's AddToDB, the list add collects every wrapper's record and hands the whole collection over in one call, and UpdateToDB forwards in the same way. None of them reads anything first, so nothing at this level notices when the link being written is one that the target already has.

What a record expresses is a link between three IDs: a FormCtrlTargetID, a BuildFormID and a ComposedPntID. Its own FormCtrlTargetPntID only identifies the row. Two rows with different row IDs and the same three link IDs say the same thing twice, and any screen that walks the points of a target then meets that point twice. The lists by target and by build form are both walked by forms in the program, so a repeat is not harmless bookkeeping.

The record layer may have a constraint that rejects such a row, and that still has to be checked. Even if it does, the caller would learn of it through a failed write and not through an answer it can act on. I want the answer before the write, at the level where callers already work with FormCtrlTargetPnt objects.

The first thing to settle is what counts as the same link. I compare all three link IDs and leave the row ID out. Comparing only target and composed point would be shorter, but it would refuse a row that differs in its build form, and points are also looked up by build form, so such a row carries information of its own. One private comparison, HasSameLink, holds this rule so that every path agrees on it.

For the stored side I reuse the existing lookup by target ID. A matching row must have the same FormCtrlTargetID, so that list is sure to contain it if it exists. The internal search by condition text looks tempting because it could ask the database for exactly one row, but it would mean writing column names into this class, where the calls are otherwise free of query text. A target's list of points is probably short, so comparing in memory costs little.

I make the checked writes separate methods instead of changing the present ones. Existing callers may depend on AddToDB always writing, and a silent skip would be a surprise to them. A boolean argument on the old names is the other candidate, but passing false would only duplicate the existing call, and a bare true at the call site says little. AddToDBIfUnregistered and UpdateToDBIfUnregistered state their condition in their names.

The single add asks IsRegistered, returns false when the link is there, and otherwise goes through the plain AddToDB and returns true. IsRegistered is public because a form may want to grey out a choice or show a message before it tries to write anything. It does not exclude the wrapper's own row: if a caller loads a point and asks to add it again, the link is stored, and adding it would create exactly the repeat we want to avoid.

An update needs a slightly different question. A loaded point that is saved without changes finds its own row among the stored ones, and treating that as a clash would refuse every harmless save. So the update looks for a row with the same link whose FormCtrlTargetPntID differs from its own. Suppose row 40 links target 3, build form 7 and point 12, and row 41 links the same target and form to point 13. Setting row 41 to point 12 and calling UpdateToDB writes it today, which leaves two rows for point 12. The checked update finds row 40, writes nothing and returns false. Saving row 40 as it stands matches only itself, so it is written and the result is true.

The list case has an extra trap: repeats within the list itself. Asking IsRegistered for each element before the batch goes out would miss them, because neither copy is stored yet when the questions are asked. I therefore keep a growing list of known links per target, and each accepted point joins it. A later copy in the same list is then matched against the earlier one just as it would be against a stored row.

Take the same stored link of target 3, form 7 and point 12, and a list holding points 12, 13 and 13 for that target and form. The present list add puts three records into the batch. With the checked version the first is dropped because it is stored, the second is accepted, and the third is dropped because the second is now known. One record goes into the batch, and the method returns 1.

Keeping the known links in a dictionary keyed by target ID also means one lookup per distinct target and not one per point. A list of many points usually belongs to one target or a few, so this matters on a mobile device. I use a Dictionary with a List inside, as both are ordinary collections in the namespace the class already imports, and the match itself is a simple Any over that list. The accepted points keep the order of the caller's list, and they go through the existing list add, so the batch is still a single call. When nothing is left to add, I skip that call altogether instead of relying on how the record layer treats an empty batch.

There are limits I accept. The lookup and the write are two steps, so another connection writing the same link between them can still produce a repeat; only a constraint in the database could close that gap, and changing the stored schema is outside this task. Rows that are already doubled stay as they are. After a refused update the wrapper also still holds the changed IDs, so a caller that gives up on the change has to set them back or read the record again. Rows stored before BuildFormID came into use probably carry some default there, and they match only a point with that same value.

The header comment describes how the class writes its records, so it gains a sentence about the checked writes and what they compare. The statements already there about the plain calls remain true, since those methods keep their bodies.

Tests should pin down the comparison first: same three IDs with a different row ID is a match, and a difference in any one of the three is not. Then the single add should return false and leave the row count alone for a stored link. The list add needs the example above, a list spanning two targets, an empty list returning 0, and a list whose links are all stored. For updates, the two cases with rows 40 and 41 matter most, because a mistake about the wrapper's own row would show up there at once. Finally, the plain AddToDB should still write a repeated link when asked.

@@ -4,7 +4,9 @@
  * one wrapper, in the order returned, and the list AddToDB collects the wrapped records into a
  * single batch call. A wrapper made with new starts from a fresh record. The internal constructor
  * and the searches keep the record they are given, so property setters change that record, and
- * UpdateToDB writes it.
+ * UpdateToDB writes it. The IfUnregistered writes first search the records of the same target and
+ * leave out a point whose FormCtrlTargetID, BuildFormID and ComposedPntID are stored already; the
+ * plain AddToDB and UpdateToDB make no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
             formCtrlTargetPntField = formCtrlTargetPnt;
         }
 
+        /// <summary>
+        /// True when both wrappers link the same target, build form and composed point. The
+        /// record's own ID is left out, because two records can hold the same link.
+        /// </summary>
+        private bool HasSameLink(FormCtrlTargetPnt other)
+        {
+            return FormCtrlTargetID == other.FormCtrlTargetID
+                && BuildFormID == other.BuildFormID
+                && ComposedPntID == other.ComposedPntID;
+        }
+
         internal bool ReadFromDB(DBConnection dbConnection, int id)
         {
             // On a miss the current record is kept and false is returned, so a failed read leaves
@@ -88,6 +101,17 @@
         #endregion
 
         #region public static メソッド
+
+        /// <summary>同じ観測点がDBに登録済みかどうかを判定</summary>
+        /// <param name = "dbConnection">DBコネクション</param>
+        /// <returns>登録済みの場合true</returns>
+        public bool IsRegistered(DBConnection dbConnection)
+        {
+            // A record with the same link must have the same target ID, so the target's own list
+            // is enough. This wrapper's own stored record counts as a match too.
+            List<FormCtrlTargetPnt> storedList = GetFormCtrlTargetPntListFromDB(dbConnection, FormCtrlTargetID);
+            return storedList.Any(stored => HasSameLink(stored));
+        }
 
         /// <summary>座標の検索</summary>
         /// <param name = "dbConnection">DBコネクション</param> 
@@ -115,6 +139,19 @@
             formCtrlTargetPntField.AddToDB(dbConnection);
         }
 
+        /// <summary>未登録の場合のみDBに観測点を登録</summary>
+        /// <param name = "dbConnection">DBコネクション</param>
+        /// <returns>登録した場合true、登録済みのため何もしなかった場合false</returns>
+        public bool AddToDBIfUnregistered(DBConnection dbConnection)
+        {
+            if (IsRegistered(dbConnection))
+            {
+                return false;
+            }
+            AddToDB(dbConnection);
+            return true;
+        }
+
         /// <summary>DBに座標を登録</summary>
         /// <param name = "dbConnection">DBコネクション</param> 
         /// <param name = "list">公共座標座標リスト</param> 
@@ -130,6 +167,37 @@
             DbFormCtrlTargetPnt.AddToDB(dbConnection, dbList);
         }
 
+        /// <summary>リストのうち未登録の観測点のみDBに登録</summary>
+        /// <param name = "dbConnection">DBコネクション</param>
+        /// <param name = "list">観測点リスト</param>
+        /// <returns>登録した件数</returns>
+        public static int AddToDBIfUnregistered(DBConnection dbConnection, List<FormCtrlTargetPnt> list)
+        {
+            // Stored links are searched once per target ID. Each accepted point joins the known
+            // links, so a repeat later in the same list is left out as well.
+            Dictionary<int, List<FormCtrlTargetPnt>> knownByTarget = new Dictionary<int, List<FormCtrlTargetPnt>>();
+            List<FormCtrlTargetPnt> newList = new List<FormCtrlTargetPnt>(list.Count);
+            foreach (FormCtrlTargetPnt pnt in list)
+            {
+                List<FormCtrlTargetPnt> knownList;
+                if (!knownByTarget.TryGetValue(pnt.FormCtrlTargetID, out knownList))
+                {
+                    knownList = GetFormCtrlTargetPntListFromDB(dbConnection, pnt.FormCtrlTargetID);
+                    knownByTarget.Add(pnt.FormCtrlTargetID, knownList);
+                }
+                if (!knownList.Any(known => known.HasSameLink(pnt)))
+                {
+                    knownList.Add(pnt);
+                    newList.Add(pnt);
+                }
+            }
+            if (newList.Count > 0)
+            {
+                AddToDB(dbConnection, newList);
+            }
+            return newList.Count;
+        }
+
 
         /// <summary>DBの座標を更新</summary>
         /// <param name = "dbConnection">DBコネクション</param> 
@@ -138,6 +206,22 @@
             //許容幅設定・観測点既定値設定対応 mod st
             formCtrlTargetPntField.UpdateToDB(dbConnection);
             //許容幅設定・観測点既定値設定対応 mod ed
+        }
+
+        /// <summary>同じ観測点が他に未登録の場合のみDBの観測点を更新</summary>
+        /// <param name = "dbConnection">DBコネクション</param>
+        /// <returns>更新した場合true、他に登録済みのため何もしなかった場合false</returns>
+        public bool UpdateToDBIfUnregistered(DBConnection dbConnection)
+        {
+            // The record being updated is itself in the target's list when its link is unchanged,
+            // so only a record with another ID is a clash.
+            List<FormCtrlTargetPnt> storedList = GetFormCtrlTargetPntListFromDB(dbConnection, FormCtrlTargetID);
+            if (storedList.Any(stored => stored.FormCtrlTargetPntID != FormCtrlTargetPntID && HasSameLink(stored)))
+            {
+                return false;
+            }
+            UpdateToDB(dbConnection);
+            return true;
         }
 
         /// <summary>DBから座標を削除</summary>
